In the sprint stories tree, a story's status can only be changed by clicking its small status icon, and details and documents need the toolbar or the mouse. A right click on an icon even acts like a left click. Give each story a context menu with details, update status and open document, also reachable from the keyboard. Enter should show details and Ctrl+Enter open the document. A right click should select the story under the pointer, or clear the selection on empty space, and never trigger an action itself. The menu must not stay open while stories load or the sprint changes.

The view offers three actions on a story: show its details, update its status and open its document. Details and document each have a toolbar button that works on the selected node, but the status has only one way in, the branch in trvStories_NodeMouseClick that compares e.Control with nodeStatusIcon. Someone who works with the keyboard can select a story and still has no means here to move its status, and someone with a mouse has to hit a narrow icon.

The same handler has a second weakness. It looks at which node control was hit but never at which button was pressed. A right click on the status icon therefore goes through presenter.UpdateStatus exactly as a left click does. Most people expect a right click to be harmless, and as soon as the tree has a context menu this becomes a real conflict, because one click would both open the menu and change the story.

I put the three actions in a ContextMenuStrip assigned to trvStories. The alternative that the existing code suggests is to call Show on a menu from the node click handler when the button is the right one. That covers the mouse only. Assigning the strip to the tree lets Windows Forms open it for the Menu key and Shift+F10 as well, and the keyboard is half the point of this work.

An assigned strip has to know which story it is for. With the keyboard that is clearly the selected one, while with the mouse it should be the one under the pointer. Instead of telling the two apart when the menu opens, I handle the right button going down and set SelectedNode to whatever GetNodeAt returns for that location. From then on the menu only ever deals with the selection. The toolbar follows too, since trvStories_SelectionChanged runs as it does for any selection change.

Over empty space GetNodeAt gives null, so a right click there clears the selection. The Opening handler then finds no story and cancels the menu. I prefer that to leaving the old selection alone, because a menu that pops up over blank space and acts on a row somewhere else is a good way to update the wrong story. The same cancellation covers a selected node whose tag is not a Story.

The document action needs a condition. Today the toolbar button is enabled when the tag is a Story and its FeedbackDocumentName is not empty. I move the name test into one small helper and use it for the button, the menu entry and the shortcut, so the three cannot drift apart. The expression for the button keeps its meaning: TryGetStory is the same type test, and the name test is unchanged.

Two stories show how this plays out. Take one whose FeedbackDocumentName is "LoginPage" and right-click its status icon. Under the present lines TryGetStory succeeds, e.Control equals nodeStatusIcon, and presenter.UpdateStatus runs. Under the new lines the story becomes selected, the menu opens with all three entries enabled, and the click handler returns before it compares any icon. Nothing changes until an entry is chosen.

Now take a story whose FeedbackDocumentName is an empty string. The toolbar button is disabled for it today and stays disabled. In the menu the open document entry is greyed, while details and update status are available. Ctrl+Enter on that story does nothing and leaves the key unhandled. A left click on its feedback icon still reaches presenter.OpenDocument, because I leave that branch as it is.

For direct keys I match on KeyData rather than KeyCode, since KeyData includes the modifiers. Plain Enter and Ctrl+Enter are then two distinct cases, and Shift+Enter or Alt+Enter match neither. When an action runs, SuppressKeyPress is set, which also marks the key as handled. When there is no suitable story the key stays free for whoever else wants it.

I deliberately give the status no key of its own. A key that is held down repeats, and an update that fires again on every repeat could push a story through several states before anyone notices. The Menu key followed by U still gets there without a mouse, and it takes two separate presses. Enter can repeat as well, but showing details changes nothing by itself, and a focused button behaves the same way with Enter held.

The loading lock needs care. DisenableControls disables pnlAllControls, but an open context menu is a window of its own, and disabling the panel does not reach it. Without further work a user could open the menu, have a refresh start, and then choose an action while the panel is supposed to be locked. So the menu closes whenever the controls are disabled. It is also built before the subscription to ControlStateChangeRequested, so the handler never meets a missing menu. A sprint change closes it too, since it belongs to a story of the previous sprint.

The constructor returns early when ModelerCore is not initialized, and its comment promises nothing beyond the designer layout in that case. I keep that promise and build the menu only after the check. The consequence is that the field can be null, and NotifySprintChanged can still be called on such a control, so the close there is conditional. The handler that owns this control only constructs it with a resolved presenter and calls NotifySprintChanged, and both signatures stay as they are. The strip is disposed along with the control, because assigning it to the tree does not transfer ownership.

The double-click handler needs the same button check as the single click. Two quick right clicks can arrive as a double click, and today that opens the details whichever button is used. With a menu in play this would throw a details view over the menu the user was after. Left double clicks go on as before, including setting Handled. I leave buttons other than the right one alone in both handlers, since nothing about the menu calls for a change there.

A test with a fake presenter should pin down that a right click on either icon calls neither UpdateStatus nor OpenDocument while a left click still does, that each menu entry reaches its one presenter method with the selected story, and that Ctrl+Enter respects an empty document name. It should also check that the menu is cancelled without a story and closed by a state change to disabled. What still has to be checked by hand is where the focus lands after a status update, because the presenter probably locks the panel during it and the tree may then need a click or Tab before the next key.

@@ -1,12 +1,14 @@
 /*
  * Shows a sprint's stories in a multi-column tree and serves as a thin Windows Forms view over
- * IStoriesPresenter. Toolbar buttons and clicks on tree icons are passed to the presenter, which
+ * IStoriesPresenter. Toolbar buttons, the story context menu, the Enter and Ctrl+Enter keys and
+ * clicks on tree icons are passed to the presenter, which
  * owns the tree model, the settings and every action. The presenter's ControlStateChangeRequested
  * event locks the panel and shows the loading label while it works. NotifySprintChanged switches
  * between the story panel and the not-connected label and hands the sprint to the model.
  * UpdateWidth keeps the first column filling whatever width the other columns leave.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     public partial class StoriesLegacyControl : UserControl
     {
         private readonly IStoriesPresenter presenter;
+        // Both stay null when ModelerCore is not initialized.
+        private readonly ContextMenuStrip storyMenu;
+        private readonly ToolStripMenuItem mnuOpenDocument;
+
         public StoriesLegacyControl(IStoriesPresenter storiesPresenter)
         {
             presenter = storiesPresenter;
@@ -29,6 +35,18 @@
             // subscribes to no presenter events, binds no model and sets no icons.
             if (!ModelerCore.IsInitialized)
                 return;
+            // The menu must exist before the presenter can ask for a state change, because
+            // DisenableControls closes it.
+            mnuOpenDocument = new ToolStripMenuItem("&Open document", Icons.PageOpen, (s, e) => OpenSelectedDocument())
+            {
+                ShortcutKeyDisplayString = "Ctrl+Enter"
+            };
+            storyMenu = CreateStoryMenu();
+            trvStories.ContextMenuStrip = storyMenu;
+            trvStories.MouseDown += trvStories_MouseDown;
+            trvStories.KeyDown += trvStories_KeyDown;
+            // The tree does not own the menu, so it is disposed together with this control.
+            Disposed += (s, e) => storyMenu.Dispose();
             // When AreControlsEnabled is false, the whole panel is disabled and "Loading..." is
             // shown until a later event sets it back to true.
             presenter.ControlStateChangeRequested += (s, e) => DisenableControls(e.AreControlsEnabled);
@@ -58,6 +76,8 @@
                 lblNoSprintr.Visible = true;
                 lblSprintInfo.Text = string.Empty;
             }
+            // An open menu belongs to a story of the previous sprint.
+            storyMenu?.Close();
             // The sprint is passed to the tree model in both branches, whether or not the project
             // is connected.
             presenter.TreeModel.SetSprint(sprint);
@@ -75,20 +95,18 @@
             btnDetails.Enabled = node != null;
             // Open document is enabled only when the selected node's tag is a Story with a
             // non-empty FeedbackDocumentName.
-            btnOpenDocument.Enabled = node?.Tag is Story story && !string.IsNullOrEmpty(story.FeedbackDocumentName);
+            btnOpenDocument.Enabled = TryGetStory(node, out var story) && HasDocument(story);
         }
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            if (!TryGetStory(trvStories.SelectedNode, out var story))
-                return;
-
-            presenter.ShowDetails(story);
+            ShowSelectedDetails();
         }
 
         private void trvStories_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            if (!TryGetStory(e.Node, out var story))
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Right || !TryGetStory(e.Node, out var story))
                 return;
 
             presenter.ShowDetails(story);
@@ -112,7 +130,8 @@
 
         private void trvStories_NodeMouseClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            if (!TryGetStory(e.Node, out var story))
+            // The right button only opens the context menu, even when it hits an icon.
+            if (e.Button == MouseButtons.Right || !TryGetStory(e.Node, out var story))
                 return;
 
             // e.Control is the node control that was hit. A click on the status icon updates the
@@ -132,6 +151,10 @@
 
         private void DisenableControls(bool enable)
         {
+            // An open menu is a window of its own, so disabling the panel does not lock it.
+            if (!enable)
+                storyMenu.Close();
+
             pnlAllControls.Enabled = enable;
             lblLoading.Visible = !enable;
         }
@@ -168,8 +191,86 @@
 
         private void btnOpenDocument_Click(object sender, EventArgs e)
         {
+            OpenSelectedDocument();
+        }
+
+        private ContextMenuStrip CreateStoryMenu()
+        {
+            var details = new ToolStripMenuItem("&Details", Icons.ZoomIn, (s, e) => ShowSelectedDetails())
+            {
+                ShortcutKeyDisplayString = "Enter"
+            };
+            // The status has no shortcut of its own, because a held key repeats and would update
+            // it several times. From the keyboard it is reached with the Menu key and then U.
+            var updateStatus = new ToolStripMenuItem("&Update status", null, (s, e) => UpdateSelectedStatus());
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { details, updateStatus, mnuOpenDocument });
+            menu.Opening += storyMenu_Opening;
+            return menu;
+        }
+
+        private void storyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!TryGetStory(trvStories.SelectedNode, out var story))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuOpenDocument.Enabled = HasDocument(story);
+        }
+
+        private void trvStories_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu works on the selected story, so a right click first selects the node under
+            // the pointer. Over empty space this clears the selection and no menu opens.
+            if (e.Button == MouseButtons.Right)
+                trvStories.SelectedNode = trvStories.GetNodeAt(e.Location);
+        }
+
+        private void trvStories_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter and Ctrl+Enter are separate cases. The key
+            // is swallowed only when an action was carried out.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = ShowSelectedDetails();
+                    break;
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = OpenSelectedDocument();
+                    break;
+            }
+        }
+
+        private bool ShowSelectedDetails()
+        {
+            if (!TryGetStory(trvStories.SelectedNode, out var story))
+                return false;
+
+            presenter.ShowDetails(story);
+            return true;
+        }
+
+        private void UpdateSelectedStatus()
+        {
             if (TryGetStory(trvStories.SelectedNode, out var story))
-                presenter.OpenDocument(story);
+                presenter.UpdateStatus(story);
+        }
+
+        private bool OpenSelectedDocument()
+        {
+            if (!TryGetStory(trvStories.SelectedNode, out var story) || !HasDocument(story))
+                return false;
+
+            presenter.OpenDocument(story);
+            return true;
+        }
+
+        private static bool HasDocument(Story story)
+        {
+            return !string.IsNullOrEmpty(story.FeedbackDocumentName);
         }
 
         private static bool TryGetStory(TreeNodeAdv treeNode, out Story story)
